Moving the mouse interferes with keyboard movement. While a movement key is held, any cursor move in the middle of the screen stops the rig, and a cursor move near an edge replaces the key direction. With the middle button held in a screen corner, the speed grows with every cursor event.

Movement keys and edge scrolling should work independently and combine when both are active, without being faster together than the stronger one alone. Cursor moves with the middle button held should not edge-scroll. MoveDirection should read back only what callers set. Each input used alone should feel as it does today.

The root of the problem is that one field, _moveDirection, serves two masters. The MoveDirection property writes it with whatever the caller supplies, and UpdateMouseDirection writes it again with the edge-scroll result. Whichever runs last wins, and the last statement of UpdateMouseDirection does not even need an edge to be involved: it multiplies the field by scrollStage.magnitude on every call, wherever the cursor is and whoever set the direction.

PlayerController sets MoveDirection from an input value, and separately sets MousePos and calls UpdateMouseDirection with its middle-button state. I infer that the direction callback fires only when the key state changes, which is how such input callbacks probably work here. If so, a direction wiped by a cursor event is not restored while the key stays down, and the player has to release and press again.

Take a screen of 1920 by 1080 with a band of 192 by 108, and a held forward key giving (0, 1). The cursor moves to (1000, 540). Neither axis is in a band, so the heading is left alone, but x comes to 1000 + 192 - 1920 = -728 and y to 540 + 108 - 1080 = -432. Both clamp to 0, the magnitude is 0, and the stored direction becomes (0, 0). The rig stops although the key is still down. With separate storage the edge part is (0, 0), the key part remains (0, 1), and the step uses (0, 1).

The second failure is the opposite one. When scrollDown is true the heading is not recomputed, yet the multiplication still happens. In the corner (0, 0) both shares are 1, so the magnitude is about 1.41. A held (0, 1) becomes roughly 1.41, then 2, then 2.83 over three cursor events, with nothing to bound it. Elsewhere in a band, where the magnitude is below 1, the same repetition shrinks the direction toward zero. The scale is meant to describe the cursor's present depth, but here it accumulates history.

The third failure is plain overwriting. With the cursor at (96, 540) and the button up, the heading is (-1, 0) and the depth share is 0.5, so the field becomes (-0.5, 0). A held forward key is simply lost. That value is right as an edge scroll; it is only stored in the wrong place.

So I give the edge scroll its own field, _edgeDirection, and let UpdateMouseDirection assign only that. MoveDirection then holds exactly what the caller gave it. Assigning the complete product of heading and magnitude on each call, instead of multiplying a stored value, also removes the accumulation: the result depends only on the current cursor position and the button flag, so calling the method twice gives the same answer as calling it once.

A smaller repair would be to apply the multiplication only inside the edge test. That would keep a held key alive in the centre of the screen, but the cursor would still replace the key direction near an edge. It would also leave an edge scroll running after the cursor returned to the centre, because nothing would reset it. The code cannot tell whose direction it is holding as long as there is one field, so separating them is the honest fix.

The two parts meet in MoveCamera, through a small method that returns their sum. A plain sum would let a key and an edge pointing the same way double the speed, which nobody asks for. I therefore limit the length of the sum to the longer of the two inputs. When one input is zero the sum is the other one, so its length is not over the limit and a lone input passes through at its usual strength. That includes the corner, where an edge scroll may still reach about 1.41.

Going back to the cursor at (96, 540) with forward held, the sum is (-0.5, 1) with a length of about 1.12. The limit is 1, so the step uses about (-0.45, 0.89): still mainly forward, drifting left, at the speed of the key alone. Opposite inputs cancel as expected, since (0, 1) with an edge scroll of (0, -1) gives zero. A fixed limit of 1 would look simpler, but it would slow down corner scrolling, and that is a feel I want to preserve.

While scrollDown is true I set the edge scroll to zero. The present method already declines to choose a new edge heading in that state, so its intent seems to be that turning the camera should not start scrolling. Keeping the old heading with a fresh strength is possible, but the rig would then slide in a direction chosen before the drag began. Zero is easier to predict, and scrolling resumes at the next call made with the button up. Pressing the button without moving the cursor takes effect only when the method is called again.

The depth calculation stays the same in substance, but I move it into one method used for both axes. The present code decides twice whether the cursor is in a band, once in the long edge condition and once through the sign of x and y. With the edge scroll assigned outright, the second is enough: outside both bands the magnitude is zero, and so is the product. That lets the condition go without changing where scrolling begins, including a cursor exactly on the inner border of a band, which counts as outside today and has a depth of 0.

Returning early for a depth of zero or less also settles a corner of the arithmetic. If the band were ever zero wide and the cursor sat exactly at 0, the present division is 0 by 0, and the clamp probably lets that invalid number through into the direction. In the new form the depth is 0 and the method returns before dividing. A cursor beyond the edge still clamps to a share of 1.

Callers will notice two things. MoveDirection no longer reads back an edge-scroll value; it returns the last value assigned. And setting it to zero, for instance on key release, no longer stops an edge scroll that the cursor is still asking for. Both follow from the separation and are wanted. PlayerController only assigns the property in what I know of it, so nothing there should depend on the old reading, and the signatures it uses stay as they are.

Tests should pin the independence first: set MoveDirection to (0, 1), place the cursor in the centre, call UpdateMouseDirection, and check that the property still reads (0, 1). The same check belongs with the cursor in a corner, the flag true and several calls in a row, since that is where the growth occurs. Beyond that, a movement step with only an edge scroll should advance the target as it does now, and a step with key and edge aligned should go no further than the stronger one alone.

@@ -1,6 +1,8 @@
 /*
- * Drives a manual orbit camera around this rig. Input sets a move direction, a zoom and a mouse
- * delta; these become a world-space move target and a local camera offset held in _targetPos.
+ * Drives a manual orbit camera around this rig. Input sets a move direction, a cursor position, a
+ * zoom and a mouse delta; these become a world-space move target and a local camera offset held in
+ * _targetPos. The move direction and the edge scroll taken from the cursor are stored apart and
+ * meet only when the move target is advanced, so neither input can overwrite the other.
  * FixedUpdate advances the move target along the camera's heading, and LateUpdate eases the rig
  * toward that target and the camera toward its offset, lifting the camera above any surface under
  * it. Both steps are skipped while the AutomaticCameraMovement on this object is enabled. Setting
@@ -41,6 +43,8 @@
     [SerializeField]
     private Quaternion _cameraDirection;
 
+    // The direction given by the caller, such as from the movement keys. Edge scrolling never
+    // writes to it.
     private Vector2 _moveDirection;
     public Vector2 MoveDirection { get => _moveDirection; set => _moveDirection = value; }
 
@@ -53,6 +57,10 @@
     private Vector2 _edgePos;
     private Vector2 _mousePos;
     public Vector2 MousePos { get => _mousePos; set => _mousePos = value; }
+
+    // The edge scroll found by the latest UpdateMouseDirection call; zero when the cursor is
+    // outside the edge bands.
+    private Vector2 _edgeDirection;
 
 
     private float _currentZoom;
@@ -187,11 +195,31 @@
 
         // _cameraSpeed is divided by 100 each step: at speed 50 and full input, the target moves
         // 0.5 units per FixedUpdate.
-        _moveTarget += (camRot * Vector3.forward * _moveDirection.y + camRot * Vector3.right * _moveDirection.x) * (_cameraSpeed / 100.0f);
+        Vector2 moveInput = GetMoveInput();
+        _moveTarget += (camRot * Vector3.forward * moveInput.y + camRot * Vector3.right * moveInput.x) * (_cameraSpeed / 100.0f);
         // Keeps the target inside a 0 to 1000 square on X and Z; Y is left unchanged.
         _moveTarget.x = Mathf.Clamp(_moveTarget.x, 0, 1000);
         _moveTarget.z = Mathf.Clamp(_moveTarget.z, 0, 1000);
 
+    }
+
+    /// <summary>
+    /// Joins the caller's move direction and the edge scroll into the direction of one movement
+    /// step.
+    /// </summary>
+    private Vector2 GetMoveInput()
+    {
+        Vector2 moveInput = _moveDirection + _edgeDirection;
+
+        // The sum is never longer than the longer of the two inputs, so a key and an edge that
+        // point the same way do not add up to extra speed. One input alone keeps its own length.
+        float limit = Mathf.Max(_moveDirection.magnitude, _edgeDirection.magnitude);
+        if (moveInput.magnitude > limit)
+        {
+            moveInput = moveInput.normalized * limit;
+        }
+
+        return moveInput;
     }
 
     private void UpdateCameraDistance()
@@ -262,29 +290,45 @@
     }
 
     // pC kamera
+    /// <summary>
+    /// Sets the edge scroll for the current cursor position. It points from the screen centre to
+    /// the cursor and is zero outside the edge bands or while scrollDown is true. The direction
+    /// given through MoveDirection is never changed here.
+    /// </summary>
     public void UpdateMouseDirection(bool scrollDown)
     {
-        if(!scrollDown) // JOS KÄYTTÄJÄ TEKI JONKIN HIIREN LIIKKEEN MUU KUIN ALAS SCROLL
-        {
-            // Jos mouse position 20 yksikön sisällä jostain reunasta (kameran suuntaan liikkumiselle)
-            if ((_mousePos.x < _edgePos.x || _mousePos.y < _edgePos.y || _mousePos.x > _screenSize.x - _edgePos.x) || _mousePos.y > _screenSize.y - _edgePos.y)
-            {
-                // This is the cursor position minus the screen centre, normalised.
-                _moveDirection = -(_screenSize / 2.0f - _mousePos).normalized;
-            }
-        }
-        // NUOLET
-        // Mouse position etäisyys ruudukon laidasta
-        float x = _mousePos.x < _screenSize.x / 2f ? _edgePos.x - _mousePos.x : _mousePos.x + _edgePos.x - _screenSize.x; 
-        // x and y measure how far the cursor has gone into the nearest band and are positive only
-        // inside it; on a screen 1920 wide with a 192 band, a cursor at x 96 gives 96.
-        float y = _mousePos.y < _screenSize.y / 2f ? _edgePos.y - _mousePos.y : _mousePos.y + _edgePos.y - _screenSize.y;
-
-        // Each depth is scaled to a 0 to 1 share of the band. The length of the result, up to
-        // about 1.41 in a corner, scales any move direction, so movement is zero away from the
-        // edges and fastest at the very edge.
-        Vector2 scrollStage = new Vector2(Mathf.Clamp(x / _edgePos.x, 0, 1), Mathf.Clamp(y / _edgePos.y, 0, 1));
-        _moveDirection *= scrollStage.magnitude;
+        if (scrollDown)
+        {
+            // The cursor is turning the camera, so its position must not move the rig as well.
+            _edgeDirection = Vector2.zero;
+            return;
+        }
+
+        // The length of this vector, up to about 1.41 in a corner, is the strength of the edge
+        // scroll: zero away from the edges and greatest at the very edge.
+        Vector2 scrollStage = new Vector2(
+            GetEdgeDepth(_mousePos.x, _edgePos.x, _screenSize.x),
+            GetEdgeDepth(_mousePos.y, _edgePos.y, _screenSize.y));
+
+        // This is the cursor position minus the screen centre, normalised.
+        Vector2 heading = -(_screenSize / 2.0f - _mousePos).normalized;
+
+        // Assigned afresh on every call, so repeated calls can neither shrink nor grow it.
+        _edgeDirection = heading * scrollStage.magnitude;
+    }
+
+    /// <summary>
+    /// Tells how far the cursor has gone into the nearest edge band on one axis, as a 0 to 1 share
+    /// of the band.
+    /// </summary>
+    private float GetEdgeDepth(float cursor, float band, float screenLength)
+    {
+        // Positive only inside a band; on a screen 1920 wide with a 192 band, a cursor at x 96
+        // gives 96, which is a share of 0.5.
+        float depth = cursor < screenLength / 2f ? band - cursor : cursor + band - screenLength;
+        if (depth <= 0f) return 0f;
+
+        return Mathf.Clamp(depth / band, 0, 1);
     }
 
 }
